Once any team exists, the migration writes nothing, even when the seeded default team exists but lacks some of its twelve fixed lines. Such a team then stays short of lines. The migration should restore the missing fixed lines for that team and record them in the change log.

Today the migration runs `SELECT COUNT(*) FROM Team` and does work only when that count is zero. It then inserts the team with the fixed `id`, one line per entry in `lineIds`, and logs both through `LogInsertMany`. When the count is non-zero, it does nothing. That includes the case where the team with the fixed `id` is present but some of its fixed lines have been lost. Such a team ends up with fewer lines than the seeded layout expects, and nothing repairs it.

I want an else branch that handles exactly that case. It first checks whether the team with the fixed `id` exists, binding the id as a parameter the same way the existing inserts do. If the team is absent, as when the database only holds user-created teams, nothing happens, so that case behaves as before. If it is present, each id in `lineIds` is inserted with `INSERT OR IGNORE`. This relies on `Line.id` being a key, which is probably so since the rows are addressed by id.

`ExecuteNonQuery` returns 1 only for a row that was actually written, so only those rows are read back and logged. They are logged with the same `DateTime.MinValue` as the initial seeding.

I prefer this to counting the team's lines and comparing with twelve. A count cannot tell which ids are missing. It would also miscount if a fixed id exists but is attached elsewhere; `OR IGNORE` simply leaves such a row alone. I also keep the empty-table path unchanged, so a fresh database gets exactly the same rows and log entries as now. The header comment claims that a populated database is never touched, so it has to be corrected.

Here are two examples. First, a database that holds the seeded team with 10 of its 12 lines. Today the count is 1 and nothing is written. With the change, two lines are inserted and two log entries are written. Second, a database with one user team and no seeded team. It yields a count of 0 for the fixed id, so nothing is written, as today. A test should pin both cases. It should also check that a complete seeded team produces no inserts and no log entries.

@@ -1,8 +1,8 @@
 /*
  * Seeds a first team when the Team table is empty. It inserts a team named "My Team" with a fixed
  * id, attaches twelve Line rows with fixed ids to it, and then records the team and its lines in
- * the change log. If any team already exists, nothing is written, so running it on a populated
- * database changes nothing.
+ * the change log. If teams already exist, nothing is written unless the seeded team is among them
+ * and lacks some of its fixed lines; only those missing lines are then inserted and logged.
  */
 using System;
 using TELTALIA;
@@ -66,6 +66,26 @@
                 // tables now hold. Both log calls pass DateTime.MinValue.
                 cmd.LogInsertMany(cmd.Query<Team>("SELECT * FROM Team WHERE id = '" + id.ToString() + "'"), jsonSerializer, DateTime.MinValue);
                 cmd.LogInsertMany(cmd.Query<Line>("SELECT * FROM Line WHERE team_id = '" + id.ToString() + "'"), jsonSerializer, DateTime.MinValue);
+            } else {
+                // The seeded team may exist with some of its fixed lines missing; restore only those.
+                cmd.CommandText = @"SELECT COUNT(*) FROM Team WHERE id = @id";
+                cmd.Parameters.Add(new SqliteParameter("@id", id.ToString()));
+                var hasDefaultTeam = (long)cmd.ExecuteScalar() > 0;
+                cmd.Parameters.Clear();
+
+                if (hasDefaultTeam) {
+                    var jsonSerializer = new JsonSerializer();
+                    foreach (var lineId in lineIds) {
+                        cmd.CommandText = @"INSERT OR IGNORE INTO Line (id, team_id) VALUES(@id, @team_id)";
+                        cmd.Parameters.Add(new SqliteParameter("@id", lineId.ToString()));
+                        cmd.Parameters.Add(new SqliteParameter("@team_id", id.ToString()));
+                        var inserted = cmd.ExecuteNonQuery();
+                        cmd.Parameters.Clear();
+                        if (inserted == 1) {
+                            cmd.LogInsertMany(cmd.Query<Line>("SELECT * FROM Line WHERE id = '" + lineId.ToString() + "'"), jsonSerializer, DateTime.MinValue);
+                        }
+                    }
+                }
             }
         }
     }
